Scanning manufacturing orders into the quick booking filter should always give a usable number range. Today the first scan becomes the lower bound and the second the upper bound, whatever their order, so scanning the higher order first leaves a reversed range. Once both bounds are filled, every further scan is silently ignored.

Make the range follow the scans: always ascending, and widened when a further order lies outside it. A number that is zero or not in the list should leave the current range exactly as it was, so that a misread cannot disturb the filter.

TrySetDocNum decides only by which slot is free. If SelectedMorNumberFrom is null or has a DocNumber of 0, the match goes there. Otherwise, if SelectedMorNumberTo is null or 0, the match goes there. Nothing compares the scanned number with the bound already held, and there is no branch for the case where both bounds are set. The reversed range and the ignored third scan both come from that.

With both bounds unset, scanning 1010 sets From to 1010, and scanning 1005 then sets To to 1005. Read as a range, that is from 1010 to 1005, which probably matches no order at all once the lines are filtered. Scanning the same two orders the other way round gives 1005 to 1010. A person with a scanner and a pile of papers has no reason to care about the order, so the model should not either.

The third scan needs a rule. I could start a new range from it, but then one scan too many throws away a range the user has just built. Widening fits better with what the first two scans do, because each scan then means "include this order as well". With 1005 to 1010 held, 1020 moves To to 1020, 1001 moves From to 1001, and 1007 changes nothing because it is already covered.

Rather than adding a branch for each combination, I treat the set bounds as a lower and an upper item. If only one bound is set, it plays both roles. If the pair is reversed, which can happen when someone picks the bounds by hand, I swap it first. Then the scanned item replaces the lower one if its number is smaller, or the upper one if it is larger. From 1010 alone with a scan of 1005 therefore gives 1005 to 1010. To 1005 alone with a scan of 1010 also gives 1005 to 1010, where the present lines would give 1010 to 1005.

The very first scan stays as it is: with neither bound set, only From is filled and To stays open. Filling both at once would narrow the filter to a single order, which is a different behaviour and not what is wanted. Scanning the same order twice still ends with both bounds on that order, since a lone 1005 acts as lower and upper and a second 1005 moves neither.

Unknown numbers need care. The present code assigns the result of FirstOrDefault directly, so if From holds the item numbered 0 and the number is not in MorNumbers, From turns into null. That is mild while only unset bounds are written, but once set bounds can move too, an unmatched number must never reach a setter. I look the item up first and return when there is none. Zero gets the same treatment: it marks an unset bound, and if the list has an item numbered 0, comparing it would drag the lower bound down to "unset". At present such a 0 can be placed in an empty bound. Leaving the bound alone instead keeps it unset either way.

The setters probably notify the view and may trigger a reload, which I would still check. So I write a bound only when its item really changes, and a scan inside the range stays as quiet as it is today. I also write From before To. The lower item is never above the old To when that one is set, so even between the two assignments the range does not run backwards. When a scan does have to change both bounds, a reload per setter would simply happen twice.

What counts as a set bound now matters in several conditions, so I give it one definition per bound as a small private property: not null and with a nonzero DocNumber. ExecSaveFilters already follows the same idea by writing 0 for a missing bound, and its comment refers to the rule inside TrySetDocNum. I let it use the same properties, so the two cannot drift apart. The stored values do not change: null gives 0, an item numbered 0 gives 0, and 1005 gives 1005, under the same DocNrFrom and DocNrTo names.

The method keeps its signature and its catch blocks, so a failure during a scan is still logged with the same text and not rethrown. The summary on the method and the description at the top both say that it only fills empty bounds. That stops being true, so both have to describe the widening instead.

Tests should pin down 1010 then 1005 giving 1005 to 1010, the same pair in the other order, and a single scan leaving To open. With 1005 to 1010 held, they should cover 1001, 1007 and 1020, plus an unknown number and 0 leaving both bounds alone. A hand-picked pair of 1010 and 1005 followed by 1007 should come out as 1005 to 1010. One more case should scan upwards with only To set, because the present code gets that one backwards as well.

@@ -4,8 +4,9 @@
  * BaseModel.FilterCollections list under "QuickBooking", replacing any existing entry. It then
  * serializes that whole list to XML and stores it in the application settings.
  * ExecRestoreToDefaultFiltersValues assigns default values, saves them through ExecSaveFilters and
- * reloads through LoadLines. TrySetDocNum fills the first empty document-number bound from a given
- * number. All three log exceptions instead of rethrowing them.
+ * reloads through LoadLines. TrySetDocNum takes a scanned document number into the From/To range,
+ * keeping the range ascending and widening it when needed. All three log exceptions instead of
+ * rethrowing them.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models;
 using NLog;
@@ -24,6 +25,19 @@
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A bound counts as set only when it holds an item with a nonzero document number.
+        /// </summary>
+        private bool IsMorNumberFromSet
+        {
+            get { return SelectedMorNumberFrom != null && SelectedMorNumberFrom.DocNumber != 0; }
+        }
+
+        private bool IsMorNumberToSet
+        {
+            get { return SelectedMorNumberTo != null && SelectedMorNumberTo.DocNumber != 0; }
+        }
+
         //FILTERS
         private void ExecSaveFilters(object p)
         {
@@ -36,10 +50,9 @@
                 parameters.Add(new FilterElem() { Name = "Status", Value = SelectedStatus.Status });
                 parameters.Add(new FilterElem() { Name = "Operation", Value = SelectedOperation.OprCode });
                 parameters.Add(new FilterElem() { Name = "Resource", Value = SelectedResource.RscCode });
-                // A missing bound is saved as 0. TrySetDocNum also treats a DocNumber of 0 as an
-                // unset bound.
-                parameters.Add(new FilterElem() { Name = "DocNrFrom", Value = SelectedMorNumberFrom == null ? 0 : SelectedMorNumberFrom.DocNumber });
-                parameters.Add(new FilterElem() { Name = "DocNrTo", Value = SelectedMorNumberTo == null ? 0 : SelectedMorNumberTo.DocNumber });
+                // An unset bound is saved as 0. TrySetDocNum uses the same rule for unset bounds.
+                parameters.Add(new FilterElem() { Name = "DocNrFrom", Value = IsMorNumberFromSet ? SelectedMorNumberFrom.DocNumber : 0 });
+                parameters.Add(new FilterElem() { Name = "DocNrTo", Value = IsMorNumberToSet ? SelectedMorNumberTo.DocNumber : 0 });
                 parameters.Add(new FilterElem() { Name = "Results", Value = ResultsNumber });
                 parameters.Add(new FilterElem() { Name = "Queue", Value = IsQueue });
                 parameters.Add(new FilterElem() { Name = "Run", Value = IsRun });
@@ -153,19 +166,47 @@
         }
 
         /// <summary>
-        /// Fills the From bound first, then To, and leaves both alone once each holds a nonzero
-        /// number. For example, with From unset, a 1005 sets From to the item numbered 1005. A
-        /// second number 1010 then sets To. If no item matches, the bound stays null, so the next
-        /// number targets that same bound again.
+        /// Takes a scanned number into the From/To range. The first number sets From only. Each
+        /// further one widens the range just enough to include it, and From never ends up above To.
+        /// For example, 1010 followed by 1005 gives 1005 to 1010, and a 1020 then moves To to 1020.
+        /// A number inside the range, a 0 or a number without a matching item changes nothing.
         /// </summary>
         internal void TrySetDocNum(int docNum)
         {
             try
             {
-                if (SelectedMorNumberFrom == null || SelectedMorNumberFrom.DocNumber == 0)
-                    SelectedMorNumberFrom = MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
-                else if (SelectedMorNumberTo == null || SelectedMorNumberTo.DocNumber == 0)
-                    SelectedMorNumberTo = MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
+                // 0 marks an unset bound, so it is never taken as a scanned number.
+                var scanned = docNum == 0 ? null : MorNumbers.FirstOrDefault(m => m.DocNumber == docNum);
+                if (scanned == null)
+                    return;
+
+                if (!IsMorNumberFromSet && !IsMorNumberToSet)
+                {
+                    SelectedMorNumberFrom = scanned;
+                    return;
+                }
+
+                // A single set bound serves as both ends until the scanned number moves one.
+                var lower = IsMorNumberFromSet ? SelectedMorNumberFrom : SelectedMorNumberTo;
+                var upper = IsMorNumberToSet ? SelectedMorNumberTo : SelectedMorNumberFrom;
+                // Bounds picked by hand can be reversed.
+                if (lower.DocNumber > upper.DocNumber)
+                {
+                    var swap = lower;
+                    lower = upper;
+                    upper = swap;
+                }
+
+                if (docNum < lower.DocNumber)
+                    lower = scanned;
+                else if (docNum > upper.DocNumber)
+                    upper = scanned;
+
+                // From goes first, so the range is not reversed between the two assignments.
+                if (SelectedMorNumberFrom != lower)
+                    SelectedMorNumberFrom = lower;
+                if (SelectedMorNumberTo != upper)
+                    SelectedMorNumberTo = upper;
             }
             catch (AggregateException aggregateException) { if (aggregateException.InnerException != null) logger.LogException(LogLevel.Error, string.Concat("Quick Time booking scan error:", aggregateException.InnerException.Message), aggregateException.InnerException); else logger.LogException(LogLevel.Error, string.Concat("Quick Time booking scan error:", aggregateException.Message), aggregateException); }
             catch (Exception ex) { logger.Log(LogLevel.Error, string.Concat("Quick Time booking scan error:", ex.Message), ex); }
